When a customer card row is built with a service provider that cannot supply the owning CustomerManagerView, the failure is a bare null reference or cast error that says nothing about the row, and a missing root object is not caught at that point at all. We want each such case to fail straight away with an InvalidOperationException that states what was wrong, so that wiring mistakes are quick to trace. Rows with a correct provider must build as before.

BuildContent2 starts by finding the view it belongs to. It asks the provider for an IRootObjectProvider, casts the result with a null-forgiving operator, and casts RootObject to CustomerManagerView. The comment above says that these two lines throw if the provider is not suitable. That is only partly true, and where it is true the exception explains little. The `!` silences the compiler but checks nothing, so a missing service survives the first cast as null and only fails when RootObject is read.

Three bad inputs behave differently today. If GetService returns null, the second line throws a NullReferenceException that mentions neither the service nor the row. If the root is a Window, the cast throws an InvalidCastException that names the two types but not what was being built. If RootObject is null, the cast succeeds, because casting null to a reference type is legal, and the method carries on with a null view. It then fails further down, probably where the tap handler is attached, which is far from the cause.

I want one place that resolves the view and rejects all three cases with an InvalidOperationException. Adding a `??` throw to the first cast would cover only the missing service and leave the null root slipping through. Type patterns suit this better, since `is not` rejects null and wrong types alike. I put the checks in a private helper, ResolveCardRowView, so that BuildContent2 keeps a single line for this step and still reads as a description of the row. Returning an empty row instead of throwing would hide the wiring mistake, so I rule that out.

With the new lines, a provider that returns null for the service gives a message saying that it supplies no IRootObjectProvider. A Window root gives a message that ends with "the root object is Avalonia.Controls.Window, but a CustomerManagerView is required." A null root gives the same sentence with "null" in place of the type name, and it now stops before any control is created. A provider whose root is a CustomerManagerView yields that same instance as today. A null serviceProvider argument still ends in a NullReferenceException at the GetService call; that is a different mistake, and I leave it alone.

The exception type does change for the failing cases, so a caller that catches InvalidCastException or NullReferenceException around this method would notice. I think that is unlikely, since both point to programming errors, but it should be checked. The comment at the top of the method has to change too, because its claim about two throwing lines no longer fits. Tests should use a small fake provider and pin down the missing service, the wrong root type and the null root, checking for InvalidOperationException and for the service or type name in the message. One more should confirm that a proper root still returns a card.

@@ -33,9 +33,8 @@
         public static object BuildContent2(IServiceProvider serviceProvider)
         {
             // The provider must expose an IRootObjectProvider whose root is a CustomerManagerView.
-            // If it does not, these two lines throw instead of building a row.
-            var rootProvider = (IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!;
-            var view = (CustomerManagerView)rootProvider.RootObject;
+            // If it does not, no row is built and the exception says which part was wrong.
+            var view = ResolveCardRowView(serviceProvider);
 
             // A transparent background, unlike a null one, makes the whole padded area
             // hit-testable, so taps on empty space still reach the card. The bottom-only border
@@ -163,5 +162,30 @@
             // The card is the row's root, and the caller receives it typed as object.
             return card;
         }
+
+        // Finds the view that owns the card row, or throws an InvalidOperationException that
+        // tells a missing root provider apart from an unsuitable root object.
+        private static CustomerManagerView ResolveCardRowView(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider.GetService(typeof(IRootObjectProvider)) is not IRootObjectProvider rootProvider)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the customer card row: the service provider supplies no " +
+                    $"{nameof(IRootObjectProvider)}.");
+            }
+
+            // A null root would pass a plain cast and only fail later, so the pattern rejects it
+            // here together with roots of another type.
+            var root = rootProvider.RootObject;
+            if (root is not CustomerManagerView view)
+            {
+                var actualRoot = root is null ? "null" : root.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"Cannot build the customer card row: the root object is {actualRoot}, " +
+                    $"but a {nameof(CustomerManagerView)} is required.");
+            }
+
+            return view;
+        }
     }
 }
